When the details page of a smart scan finding is shown again, the order the user sorted the rows into is lost. The rows fall back to their unsorted order and the column headers start from scratch, although it is still the same finding. The page should keep the user's sorting and the headers that go with it for as long as it stays on that finding, while rows, columns and header texts are still brought up to date on each show. Opening a finding afresh should start unsorted, as it does today.

The page has two ways of being set up. Initialize picks a finding and builds columns and rows for it, and OnShowView runs when the page comes on screen. Both make the same two calls, InitializeOrUpdateColumns with initSortableHeaders set to true and then InitializeCollectionView. For Initialize that is right, because the finding may be a different one. For OnShowView it is too much, because a page that is merely shown again still has the finding it had before.

The sorting disappears in InitializeCollectionView. It asks CollectionViewSource for the default view of a freshly made list and assigns the result to ItemsView. A default view belongs to its source collection, so a new list always gets a new view, and a new view has no sort criteria. SortCommand hands ItemsView to ListSortingHelper.SortColumn, so whatever the user asked for lives on the view that is being dropped. Nothing carries it over.

The headers have the same problem. With initSortableHeaders true, every SortableHeader is created again. SortCommand also passes ColumnCollection to the helper, and I take it that the helper marks the sorted column on the header object, though that still has to be checked in ListSortingHelper. If it does, restoring only the row order would leave sorted rows under headers that show no sorting. The two have to survive together.

Take a finding with three rows whose Text1 values are b, a and c, sorted ascending on Text1, so the user sees a, b, c. On the next show the present lines wrap a new list in a new view with zero sort descriptions, and the rows read b, a, c. With the new lines the one description from the old view is added to the new view, and the rows read a, b, c. If a row with the value aa has turned up in the meantime, it lands between a and b, because I carry over the criterion and not the positions.

The simplest idea would be to skip the setup in OnShowView when ItemsView already exists. I reject it because the view wraps a list taken at one moment, so a page shown again would then display old rows. Rebuilding on each show is there for a reason and I keep it. Calling SortColumn again with the last property name is no better: a sort command usually flips direction on a repeated click, so replaying it could reverse the order. Copying the criteria from the old view to the new one depends on nothing inside the helper.

A ListCollectionView can be sorted in two ways, by a CustomSort comparer or by its SortDescriptions, and setting the comparer clears the descriptions. I cannot tell from this code which one the helper uses, so the copy handles both: the comparer if there is one, otherwise each description in its order. The order matters because the first description is the primary key. I do the copying inside DeferRefresh so the new view sorts once and not once per description. It also happens before ItemsView is assigned, so the new view is already sorted when the property change is raised.

For the headers I use the switch that InitializeOrUpdateColumns already offers. Passing false leaves SortableHeaders alone, and the columns built afterwards take their matching entries from that list by index. On its own this would introduce a regression, though: header texts are translated when the headers are created, so a language change between two shows would leave old texts standing. When the headers are kept I therefore translate each Text again from its column definition, before the new columns are built, so a header that reads its text only once still gets the current one.

OnShowView may also run before any headers exist. It therefore passes SortableHeaders == null, which builds them in that case just as it does now. The copy likewise returns early when there is no earlier view. Keeping headers by index is safe because only Initialize changes the finding, and it always recreates them, so their number should match the definitions on later shows.

Initialize passes keepSorting: false. A sort property chosen for one issue type need not mean anything for another, so an opened finding begins unsorted, as it does now. If Initialize is followed directly by OnShowView, the view being copied from has no criteria yet, and the result is still unsorted.

A test should call Initialize, add a sort description to ItemsView, call OnShowView, and check that ItemsView is a new view with the same description and that SortableHeaders holds the same objects. A second one should do this with CustomSort. A third should call Initialize after sorting and expect no criteria and new headers. It is also worth changing what the translator returns between two shows and checking that the kept headers carry the new text.

@@ -4,7 +4,8 @@
  * type's column definitions, and wraps the detail cells in a list view that SortCommand sorts.
  * Titles, the brush and the flags that choose generic, VPN or identity assistant UI all come from
  * that finding and its issue type. GlobalIsChecked reads and sets the check state of every cell,
- * and a counter keeps NotifySelectionChanged quiet while it does.
+ * and a counter keeps NotifySelectionChanged quiet while it does. Showing the page again rebuilds
+ * columns and rows but keeps the headers and the sorting; Initialize starts without any sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,15 @@
         public IEnumerable<SmartScanCellViewModel> IssueDetails => IssueType.AsMaybe()
             .Select(d => SmartScanCellViewModel.GetDetailsForIssueType(d, !_lansazoSmartScanContext.IsPaidLicenseFlow()))
             .ValueOr(Array.Empty<SmartScanCellViewModel>());
+        /// <summary>
+        /// Replaced by a new view on every show; the sorting of the old view is carried over unless
+        /// Initialize has picked a finding.
+        /// </summary>
         public ListCollectionView ItemsView { get; private set; }
+        /// <summary>
+        /// Created by Initialize and kept while the page stays on that finding; only the texts are
+        /// translated again on later shows.
+        /// </summary>
         public List<SortableHeader> SortableHeaders { get; private set; }
 
         public ICommand SortCommand => GetCommand<object>(nameof(SortCommand), o => ListSortingHelper.SortColumn(ColumnCollection, ItemsView, o as string));
@@ -185,18 +194,19 @@
             _findingViewModel = _smartScanResult.AllFindings.First(finding => finding.IssueType == issueType) as Spotlight.UI.ViewModels.ViewModels.SmartScanFindings.LansazoScanFindingViewModel;
             
             // Columns come first, because the collection view and the full property refresh both
-            // rely on the chosen finding's column layout being in place.
+            // rely on the chosen finding's column layout being in place. Sorting chosen for an
+            // earlier finding need not fit these columns, so it is dropped.
             InitializeOrUpdateColumns(initSortableHeaders: true);
-            InitializeCollectionView();
+            InitializeCollectionView(keepSorting: false);
             RaiseAllPropertiesChanged();
         }
 
         public override void OnShowView(object? previousViewModel)
         {
-            // The same setup runs on every show, so a revisited page rebuilds its columns and rows
-            // from the current finding.
-            InitializeOrUpdateColumns(initSortableHeaders: true);
-            InitializeCollectionView();
+            // A revisited page rebuilds its columns and rows from the current finding, but keeps
+            // its headers and the sorting the user has chosen.
+            InitializeOrUpdateColumns(initSortableHeaders: SortableHeaders == null);
+            InitializeCollectionView(keepSorting: true);
             RaiseAllPropertiesChanged();
 
             base.OnShowView(previousViewModel);
@@ -214,14 +224,43 @@
             base.OnStartHidingView(newViewModel);
         }
 
-        private void InitializeCollectionView()
+        private void InitializeCollectionView(bool keepSorting)
         {
             // The view wraps a new list taken from IssueDetails at this moment, so later changes
             // to the details only appear after this method runs again.
-            var source = CollectionViewSource.GetDefaultView(IssueDetails.ToList());
-
-            ItemsView = source as ListCollectionView;
+            var view = CollectionViewSource.GetDefaultView(IssueDetails.ToList()) as ListCollectionView;
+
+            // A new list always gets a new, unsorted view, so the sorting has to be carried over.
+            if (keepSorting)
+            {
+                CopySorting(ItemsView, view);
+            }
+
+            ItemsView = view;
             RaisePropertyChanged(nameof(ItemsView));
+        }
+
+        private static void CopySorting(ListCollectionView from, ListCollectionView to)
+        {
+            if (from == null || to == null)
+                return;
+
+            // Deferred, so that the target sorts once and not once per description.
+            using (to.DeferRefresh())
+            {
+                // A view sorts either by a comparer or by descriptions; setting the comparer
+                // clears the descriptions.
+                if (from.CustomSort != null)
+                {
+                    to.CustomSort = from.CustomSort;
+                    return;
+                }
+
+                foreach (var sortDescription in from.SortDescriptions)
+                {
+                    to.SortDescriptions.Add(sortDescription);
+                }
+            }
         }
 
         private void InitializeOrUpdateColumns(bool initSortableHeaders = true)
@@ -241,6 +280,15 @@
                     TextMargin = cd.HeaderMargin,
                     ShowSelectAll = cd.SelectAll,
                 }).ToList();
+            }
+            else
+            {
+                // The header objects stay, only their texts follow the current language. This runs
+                // before the columns are built, so the new columns show the new texts.
+                for (var i = 0; i < colDefinitions.Length; i++)
+                {
+                    SortableHeaders[i].Text = Translation.Translate(colDefinitions[i].LocId);
+                }
             }
             // Aggregate fills the list in definition order, so lst.Count is the index of the
             // current definition and picks its matching entry in SortableHeaders.
